Project memory reads a note's stored scope and type differently depending on the operation. Search and listing normalise the scope, so a note stored as "Private" or "shared" counts as Personal or Shared. Append's duplicate check, Compact and the resume compare the raw strings, so those same notes slip past deduplication, never get compacted, or drop out of the resume. A note of the older "open_question" type never appears under open items. One note with an unknown scope also makes every search or listing throw. All operations should read stored notes the same lenient way.

The store has one rule for turning a scope string into a canonical value. NormalizeScope maps "Personal" and "Private" in any casing to "Personal". It maps blank or "Shared" in any casing to "Shared", and it throws ArgumentException for anything else. InScope applies this rule both to the requested scope and to each stored note's Scope, so Search and ListRecent already treat a stored "Private" as Personal and a hand-edited "shared" as Shared.

The other readers of Scope skip that rule. Append's duplicate check compares n.Scope == scope against the already normalised request. Compact selects notes with n.Scope == scope. BuildResume builds its shared list with n.Scope == "Shared". The MemoryNote documentation itself describes Scope as "Shared or Private". Notes stored with "Private", or with a casing other than the two canonical spellings, are therefore treated one way by search and another way by everything that writes or summarises.

Here is a concrete case. A plain store holds a decision "Use tabs" with Scope "Private". Append("decision", "Use tabs", …) with context.Scope "Personal" normalises to "Personal". The existing check compares "Private" == "Personal", which is false, so a second copy is written and Created is true. Compact with a Personal context then walks notes where n.Scope == "Personal". It compacts the new copy but not the old one. The old note stays uncompacted, keeps counting against settings.MaxNotes, and can never be folded into the personal brief. With ScopeOf(n) in both places, the first call returns the existing note with Created false, and Compact marks the old note compacted like any other Personal note.

BuildResume has the same problem in the Shared direction. A note hand-edited to "scope": "shared" shows up in memory_recall under Shared, because InScope normalises it. The resume never mentions it, though, because "shared" != "Shared". Reading the scope through the shared rule makes the resume agree with search.

The throwing half of NormalizeScope is a separate weakness. It is right for a requested scope, where a caller passing "team" should be told the value is wrong. It is wrong for a stored value. InScope calls it inside a lazy Where, so a single line with "scope": "team" makes Search and ListRecent throw ArgumentException out of their ToList. ReadAll explicitly skips torn lines so that one bad record does not hide the rest. A stored scope should get the same tolerance: a note with an unknown scope belongs to no scope, and everything else still lists. The portable migration probably walks the legacy log through ListRecent(int.MaxValue, null, "Shared"), so it would no longer abort on such a line either.

To fix this, I split NormalizeScope into TryNormalizeScope and NormalizeScope. TryNormalizeScope returns "Shared", "Personal" or null. NormalizeScope keeps its exact accepted inputs and its exact exception message by throwing when the try form returns null. ScopeOf(note) is then the try form applied to a stored note. InScope, Append, Compact and BuildResume all compare against ScopeOf. Requested scopes still throw for bad input, so callers see no change there. I deliberately do not trim the value, because " Shared " throws today and accepting it would be a caller-visible widening that nobody asked for.

The type field has the same split. The MemoryNote documentation lists "decision | fact | open_question | todo", while NoteTypes and the resume use "question". A note written with the older spelling, or with "Decision" capitalised, fails every typed lookup. BuildResume's OpenItems filter only takes "question" or "todo", so an open_question note never surfaces under open items. ListRecent(type: "decision") skips a "Decision" note. The Append duplicate check compares n.Type == type raw. I add NormalizeType, which trims, lower-cases and reads "open_question" as "question", and a TypeOf(note) wrapper around it. Unknown types are only trimmed and lower-cased and are otherwise left as they are.

For ListRecent I normalise the requested type once, then compare it with TypeOf(n). Without that, a caller asking for "open_question" would stop matching the legacy notes it matched before, because those notes now read as "question". With it, both spellings find both kinds of note, and "" still matches only notes with an empty or whitespace-only type. In Search, the terms are already lower case, and the type comparison becomes TypeOf(n) == NormalizeType(t). A query for "question" therefore also finds legacy open_question notes, and a query for "open_question" finds current question notes. Text and tag matching are untouched.

In BuildResume I use TypeOf for the decisions filter, the open-items filter and the type label printed under OPEN ITEMS. A legacy note then prints as "- question: …", consistent with the filter that selected it. Current notes print exactly as before, because their stored type is already canonical.

I considered rewriting the stored values to canonical spellings during Compact, since Compact rewrites the whole notes file anyway. I rejected it. The stored format and whatever the portable side writes may depend on "Private", and a compaction should not silently rewrite fields it does not own. Reading leniently fixes every comparison without touching what is stored. The serialised notes keep their original Scope and Type, and NoteJson-style callers keep showing the stored value.

Append's validation is unchanged. Incoming types are still trimmed, lower-cased and checked against NoteTypes, so "open_question" is still rejected as a new type. New notes are still stored with the canonical scope from NormalizeScope. The MaxNotes count is also unchanged: it counts uncompacted notes across all scopes, which is a separate question from this one.

The MemoryNote comments for Type and Scope need mending so they describe how the values are read: the canonical types plus the legacy spelling, and the scope with Private read alike to Personal and unknown values belonging to no scope. The comment above the duplicate check also needs to mention that stored spellings are read the same way.

Tests should cover the following. A plain-store note with Scope "Private" is deduplicated by a Personal Append (Created false, same Id) and is compacted by a Personal Compact (the returned count includes it). A note with Scope "shared" appears in BuildResume's RecentDecisions. An open_question note appears in OpenItems and in ListRecent(type: "question"). A log containing one note with Scope "team" still returns the other notes from Search and ListRecent instead of throwing. Search with scope "team" still throws ArgumentException with the same message.

@@ -11,7 +11,8 @@
     public DateTime Utc { get; set; }
     /// <summary>Stable short id.</summary>
     public string Id { get; set; } = "";
-    /// <summary>decision | fact | open_question | todo</summary>
+    /// <summary>decision | fact | question | todo | summary; the older open_question spelling and any
+    /// casing are read as the matching current type.</summary>
     public string Type { get; set; } = "";
     /// <summary>One self-contained sentence.</summary>
     public string Text { get; set; } = "";
@@ -28,7 +29,8 @@
     public string DocumentVersionId { get; set; } = "";
     /// <summary>Optional project-backed reference; never resolved publicly or followed.</summary>
     public List<string> SourceReferences { get; set; } = new();
-    /// <summary>Mutable current status: Shared or Private. Acceptance does not record approval.</summary>
+    /// <summary>Mutable current status: Shared or Private (Private and Personal are read alike, in any casing;
+    /// any other stored value belongs to no scope). Acceptance does not record approval.</summary>
     public string Scope { get; set; } = "Shared";
     /// <summary>Lineage conflict metadata; legacy UTC notes are not certified successors.</summary>
     public string SupersedesId { get; set; } = "";
@@ -191,7 +193,9 @@
         var notes = ReadAll();
         var normalized = text.Trim();
         // A retry of the same current note in the same scope returns the saved note instead of a copy.
-        var existing = notes.FirstOrDefault(n => !n.Compacted && n.Scope == scope && n.Type == type && string.Equals(n.Text.Trim(), normalized, StringComparison.OrdinalIgnoreCase));
+        // Stored scope and type spellings are read the same way searches read them, so a note saved as
+        // "Private" or with an older type spelling still suppresses the duplicate.
+        var existing = notes.FirstOrDefault(n => !n.Compacted && ScopeOf(n) == scope && TypeOf(n) == type && string.Equals(n.Text.Trim(), normalized, StringComparison.OrdinalIgnoreCase));
         if (existing != null) return new MemoryAppendResult { Note = existing, Created = false };
         if (notes.Count(n => !n.Compacted) >= Math.Max(1, settings.MaxNotes))
             throw new ProjectMemoryException(ProjectMemoryException.Full, "Project memory is full. Save a summary with memory_compact or remove notes in Central Brain.");
@@ -214,12 +218,16 @@
         var terms = (query ?? "").ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length == 0) return ListRecent(max, null, scope);
         return InScope(ReadAll(), scope)
-            .Select(n => (Note: n, Score: terms.Count(t => n.Text.Contains(t, StringComparison.OrdinalIgnoreCase) || n.Type == t || n.Tags.Any(tag => tag.Contains(t, StringComparison.OrdinalIgnoreCase)))))
+            .Select(n => (Note: n, Score: terms.Count(t => n.Text.Contains(t, StringComparison.OrdinalIgnoreCase) || TypeOf(n) == NormalizeType(t) || n.Tags.Any(tag => tag.Contains(t, StringComparison.OrdinalIgnoreCase)))))
             .Where(p => p.Score > 0).OrderByDescending(p => p.Score).ThenByDescending(p => p.Note.Utc).Take(Math.Max(0, max)).Select(p => p.Note).ToList();
     }
 
     public IReadOnlyList<MemoryNote> ListRecent(int max = 50, string? type = null, string? scope = "Shared")
-        => InScope(ReadAll(), scope).Where(n => type == null || n.Type == type).OrderByDescending(n => n.Utc).Take(Math.Max(0, max)).ToList();
+    {
+        // The requested type is read like stored types, so either spelling of a type finds both.
+        var wanted = type == null ? null : NormalizeType(type);
+        return InScope(ReadAll(), scope).Where(n => wanted == null || TypeOf(n) == wanted).OrderByDescending(n => n.Utc).Take(Math.Max(0, max)).ToList();
+    }
 
     public string? ReadBrief(string scope = "Shared") => LatestBrief(scope)?.Text;
 
@@ -240,7 +248,8 @@
         if (covers > now) covers = now;
         var notes = ReadAll();
         int compacted = 0;
-        foreach (var note in notes.Where(n => n.Scope == scope && !n.Compacted && n.Utc <= covers)) { note.Compacted = true; compacted++; }
+        // Notes stored with another spelling of this scope are compacted too; their stored values are kept as written.
+        foreach (var note in notes.Where(n => ScopeOf(n) == scope && !n.Compacted && n.Utc <= covers)) { note.Compacted = true; compacted++; }
         Directory.CreateDirectory(Folder);
         WriteReplace(NotesPath, string.Concat(notes.Select(n => JsonSerializer.Serialize(n) + "\n")));
         WriteReplace(BriefPathFor(scope), $"<!-- brief updated={now:O} covers={covers:O} -->\n{summary}\n");
@@ -252,20 +261,22 @@
     {
         var brief = LatestBrief("Shared");
         var notes = ReadAll();
-        var shared = notes.Where(n => n.Scope == "Shared").ToList();
+        // Scope and type are read through the same rules as searches, so a note memory_recall lists
+        // under Shared also reaches the resume, and older open_question notes count as open items.
+        var shared = notes.Where(n => ScopeOf(n) == "Shared").ToList();
         DateTime? watermark = brief == null ? null : brief.Covers < brief.Updated ? brief.Covers : brief.Updated;
         var uncovered = shared.Where(n => !n.Compacted && (watermark == null || n.Utc > watermark)).OrderByDescending(n => n.Utc).ToList();
         var resume = new MemoryResume
         {
             Brief = brief?.Text, BriefUpdatedUtc = brief?.Updated, TotalNotes = notes.Count,
             NotesSinceBrief = watermark == null ? shared.Count : shared.Count(n => n.Utc > watermark),
-            RecentDecisions = uncovered.Where(n => n.Type == "decision").Take(5).ToList(),
-            OpenItems = uncovered.Where(n => n.Type is "question" or "todo").Take(10).ToList()
+            RecentDecisions = uncovered.Where(n => TypeOf(n) == "decision").Take(5).ToList(),
+            OpenItems = uncovered.Where(n => TypeOf(n) is "question" or "todo").Take(10).ToList()
         };
         var text = new System.Text.StringBuilder();
         if (resume.Brief != null) text.Append("BRIEF (updated ").Append(resume.BriefUpdatedUtc!.Value.ToString("yyyy-MM-dd HH:mm")).Append(" UTC):\n").Append(resume.Brief.Trim()).Append("\n\n");
         if (resume.RecentDecisions.Count > 0) text.Append("RECENT DECISIONS:\n").Append(string.Concat(resume.RecentDecisions.Select(n => "- " + OneLine(n.Text, 300) + "\n"))).Append('\n');
-        if (resume.OpenItems.Count > 0) text.Append("OPEN ITEMS:\n").Append(string.Concat(resume.OpenItems.Select(n => "- " + n.Type + ": " + OneLine(n.Text, 300) + "\n")));
+        if (resume.OpenItems.Count > 0) text.Append("OPEN ITEMS:\n").Append(string.Concat(resume.OpenItems.Select(n => "- " + TypeOf(n) + ": " + OneLine(n.Text, 300) + "\n")));
         if (resume.NotesSinceBrief > 0) text.Append($"\n{resume.NotesSinceBrief} note(s) since the brief; use memory_recall for details.");
         resume.Text = OneLineLimit(text.ToString().Trim(), Math.Max(1, maxChars));
         return resume;
@@ -310,7 +321,9 @@
     {
         if (string.IsNullOrWhiteSpace(scope)) return notes;
         var wanted = NormalizeScope(scope);
-        return notes.Where(n => NormalizeScope(n.Scope) == wanted);
+        // A requested scope must be valid, but a stored one is read leniently: a note with an unknown
+        // scope matches no scope instead of making every search and listing throw.
+        return notes.Where(n => ScopeOf(n) == wanted);
     }
 
     private Brief? LatestBrief(string scope)
@@ -343,9 +356,29 @@
     }
 
     private static string NormalizeScope(string? scope)
+        => TryNormalizeScope(scope) ?? throw new ArgumentException("Memory scope must be Shared or Personal.");
+
+    /// <summary>"Personal" for Personal or Private, "Shared" for blank or Shared (any casing), otherwise null.</summary>
+    private static string? TryNormalizeScope(string? scope)
         => string.Equals(scope, "Personal", StringComparison.OrdinalIgnoreCase) || string.Equals(scope, "Private", StringComparison.OrdinalIgnoreCase) ? "Personal"
             : string.IsNullOrWhiteSpace(scope) || string.Equals(scope, "Shared", StringComparison.OrdinalIgnoreCase) ? "Shared"
-            : throw new ArgumentException("Memory scope must be Shared or Personal.");
+            : null;
+
+    /// <summary>The canonical scope of a stored note, or null when the stored value names no known scope.</summary>
+    private static string? ScopeOf(MemoryNote note) => TryNormalizeScope(note.Scope);
+
+    /// <summary>
+    /// Reads a note type the way the store compares it: trimmed, lower case, with the older
+    /// "open_question" spelling read as "question". Unknown values stay as they are and match nothing new.
+    /// </summary>
+    private static string NormalizeType(string? type)
+    {
+        var normalized = (type ?? "").Trim().ToLowerInvariant();
+        return normalized == "open_question" ? "question" : normalized;
+    }
+
+    /// <summary>The canonical type of a stored note; the stored value itself is never rewritten.</summary>
+    private static string TypeOf(MemoryNote note) => NormalizeType(note.Type);
 
     private IDisposable Lock()
     {
